When the instrument announces a current or target scan mode that has no counterpart in the application's ScanMode, the beam scan mode object throws SALBeamsException from inside the instrument's own event callback. The error goes back to the instrument rather than to anyone listening for scan mode changes. An unknown mode arriving this way should not raise an exception; the change notification should simply not be raised for it. Known modes must be reported as before, and converting an unknown mode directly must still fail with the same exception and message.

Both event proxies, ObjectModelBeamScanMode_OnValueChanged and ObjectModelBeamScanMode_OnTargetValueChanged, build their event arguments by calling ConvertToScanMode on the mode they receive. That converter has a default branch that throws SALBeamsException for any instrument value outside its listed cases. The comment in the target proxy says as much: an unmapped mode throws inside the event callback. The cause is that a single conversion serves two situations with different needs, and only the throwing form exists.

When somebody asks for a mode and needs an answer, an exception is the right result, because the person who asked receives it. In a proxy the party on the other end of the call is the instrument side. It has done nothing wrong, and it can't do anything useful with a SALBeamsException. The comments in the converter mention COM interop, so the exception probably crosses that boundary as a failure code, and how the instrument reacts to that is not something this class should depend on. Meanwhile the subscriber learns nothing, since the arguments are never completed and its handler is never called.

One detail makes the fault easy to miss. The argument expression sits behind handler?.Invoke, so it is evaluated only when there is a subscriber. With nobody attached, an unmapped mode passes quietly; as soon as one listener is attached, the same mode throws. The presence of a listener should not decide whether the instrument gets an exception back.

I want the mapping to be able to say that it has no answer without throwing. The switch therefore becomes TryConvertToScanMode, which returns a bool and hands the mode out through result, and ConvertToScanMode becomes a thin wrapper that throws when the answer is false. The mapping stays in one switch, which matters because it already has to be kept in step with the inverse converter. Keeping result as the name of the out parameter leaves the individual cases as they are. The exception type and the text "Unsupported scanmode '{0}'" move into the wrapper unchanged, so direct callers of ConvertToScanMode see no difference.

I considered catching SALBeamsException in each proxy instead. If the catch surrounded the whole Invoke, it would also swallow a SALBeamsException thrown by a subscriber's own code, which is a different fault and should stay visible. Substituting some listed mode for the unknown one would be worse, because subscribers would be told the beam scans in a mode it is not in. Giving ScanMode an extra member for unknown would reach every piece of code that switches on it, which is far more than this problem needs.

Take scmHighQuality with a subscriber attached. Today the proxy converts it to ScanMode.ScmHighQuality and invokes the handler with it, and afterwards it does exactly the same. Now take an instrument value of 99, assuming the enum defines no such member. Today the proxy throws SALBeamsException with the text "Unsupported scanmode '99'". Afterwards TryConvertToScanMode returns false, the proxy returns, and no handler runs, while a direct ConvertToScanMode call with 99 still throws that same text.

The cost is that a subscriber is not told about a change to an unmapped mode, so a listener that remembers the last reported mode keeps the older one. It isn't told today either, so nothing is lost, and the event argument has no honest value to carry in that case. The delegate is still copied into handler before use, so the protection against a concurrent unsubscribe remains. The comment on the inverse converter speaks of two switches, and it has to point at the method that now holds the other one.

A test should pin down, for both proxies, that an unmapped mode with a subscriber attached neither throws nor calls the subscriber, and that a mapped mode arriving afterwards is still delivered. It should also confirm that each of the seven modes arrives as its own counterpart, and that an exception thrown by a subscriber still gets out of the proxy. The proxies and converters are private, so such a test probably has to drive them through a fake instrument object or by reflection.

@@ -14,13 +14,11 @@
 
         #region Functions/Methods
         /// <summary>
-        /// Maps one to one onto the application scan mode; any instrument value outside the seven
-        /// listed cases throws SALBeamsException.
+        /// Maps one to one onto the application scan mode; returns false for any instrument value
+        /// outside the seven listed cases.
         /// </summary>
-        static private ScanMode ConvertToScanMode(Rendario.XT.Instrument.gen.enScanMode instrumentScanMode)
+        static private bool TryConvertToScanMode(Rendario.XT.Instrument.gen.enScanMode instrumentScanMode, out ScanMode result)
         {
-            ScanMode result;
-
             switch (instrumentScanMode)
             {
                 case Rendario.XT.Instrument.gen.enScanMode.scmDiscreteNoFlyback:
@@ -47,17 +45,32 @@
                 // Reached for enum values added to the instrument interface but not mapped here;
                 // extend both converters together.
                 default:
-                    // This logic is not expected to be run, but it is left here to avoid compilation errors,
-                    // in the unlikely case that the API return an unexpected code by COM interop.
-                    throw new SALBeamsException(string.Format("Unsupported scanmode '{0}'",
-                                                               instrumentScanMode.ToString()));
+                    result = default(ScanMode);
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an instrument scan mode for a caller that needs a value; throws
+        /// SALBeamsException when the mode has no application counterpart.
+        /// </summary>
+        static private ScanMode ConvertToScanMode(Rendario.XT.Instrument.gen.enScanMode instrumentScanMode)
+        {
+            ScanMode result;
+
+            if (!TryConvertToScanMode(instrumentScanMode, out result))
+            {
+                // Not expected to be run, unless the API returns an unexpected code by COM interop.
+                throw new SALBeamsException(string.Format("Unsupported scanmode '{0}'",
+                                                           instrumentScanMode.ToString()));
             }
             return result;
         }
 
         /// <summary>
-        /// Inverse of ConvertToScanMode; the two switches must list the same seven modes or a round
-        /// trip throws.
+        /// Inverse of ConvertToScanMode; this switch and the one in TryConvertToScanMode must list
+        /// the same seven modes or a round trip throws.
         /// </summary>
         static private Rendario.XT.Instrument.gen.enScanMode ConvertToInstrumentScanMode(ScanMode scanMode)
         {
@@ -119,9 +132,16 @@
         private void ObjectModelBeamScanMode_OnValueChanged(Rendario.XT.Instrument.gen.enScanMode mode)
         {
             var handler = actualValueChanged;
+            ScanMode scanMode;
+            // An unmapped mode is not reported: an exception thrown here would go back to the
+            // instrument, not to a subscriber.
+            if (!TryConvertToScanMode(mode, out scanMode))
+            {
+                return;
+            }
             // Copying the delegate first avoids a race with a concurrent unsubscribe between the
             // null check and the call.
-            handler?.Invoke(this, new EventArgs<ScanMode>(ConvertToScanMode(mode)));
+            handler?.Invoke(this, new EventArgs<ScanMode>(scanMode));
         }
         /// <summary>
         /// OnTargetValueChanged proxy
@@ -130,8 +150,13 @@
         private void ObjectModelBeamScanMode_OnTargetValueChanged(Rendario.XT.Instrument.gen.enScanMode mode)
         {
             var handler = targetValueChanged;
-            // An unmapped mode raised by the instrument throws inside this event callback.
-            handler?.Invoke(this, new EventArgs<ScanMode>(ConvertToScanMode(mode)));
+            ScanMode scanMode;
+            // An unmapped mode is not reported, for the same reason as in OnValueChanged.
+            if (!TryConvertToScanMode(mode, out scanMode))
+            {
+                return;
+            }
+            handler?.Invoke(this, new EventArgs<ScanMode>(scanMode));
         }
         /// <summary>
         /// OnControllableChanged proxy
